When Version.txt is missing and the check falls back to miniversion.xml, the server and local versions are never recorded. The caller also probably gets its answer before the fallback finishes. Old-style deployments should report a finished comparison along with both versions, like Version.txt deployments do.

Today the Version.txt completion handler does the full job on success: it compares, fills remoteVersion and localVersion, deletes the temp file and sets theEvent. On error it calls GetVersionNumberUsingOldDeploymentSystem and then falls through to the same File.Delete and theEvent.Set. FileDownloader is probably asynchronous, since the caller blocks on an event rather than on GetFiles. If so, the fallback download is started, the temp file it is meant to write is deleted, and the caller is released at once. AreTheVersionNumbersTheSame then returns whatever areTheSame holds at that moment, most likely still Not_Found. Even when the fallback does succeed, it never fills the version strings, so the launcher's version-check log shows an empty server version for old-style deployments.

I want the fallback to behave like the main path. The error branch returns right after starting the fallback. The fallback's handler then records RemoteVersion and LocalVersion on success, and deletes the temp file and sets theEvent on both success and error, so the caller always wakes up exactly once. I considered keeping the Set in the first handler and making the fallback synchronous. But FileDownloader is driven through its completion event everywhere, and letting whichever handler finishes last own the cleanup fits the existing AutoResetEvent wait without changing the caller.

If the fallback download also reports errors, areTheSame stays Not_Found and the version strings keep their previous values. The temp file is still deleted and the event still set, so the existing Not_Found case keeps returning rather than hanging. The comments on the file header, theEvent and the version fields all say only the Version.txt handler signals or fills versions, so they need updating. A test should cover a server with no Version.txt but with a matching miniversion.xml, expecting Same and a non-empty RemoteVersion.

Example: local version 1.2, Version.txt missing, and miniversion.xml under the 1.2 folder says 1.2. Today the call most likely returns Not_Found with RemoteVersion empty. Afterwards it returns Same, with RemoteVersion "1.2" and LocalVersion "1.2". When Version.txt exists and says 1.1, the result is Different with RemoteVersion "1.1", both before and after.

@@ -4,7 +4,7 @@
  * URL, downloads Version.txt to a temp file and compares its first line. If that download reports
  * errors, it falls back to fetching miniversion.xml from a folder named after the local version.
  * Both completion handlers write the shared areTheSame field, and the caller waits on theEvent,
- * which only the Version.txt handler sets.
+ * which the Version.txt handler sets, or the fallback handler when the fallback runs.
  */
 using System;
 using System.IO;
@@ -37,8 +37,9 @@
         }
 
         /// <summary>
-        /// Starts unsignaled, so the wait in AreTheVersionNumbersTheSame blocks until the
-        /// Version.txt completion handler calls Set; as an AutoResetEvent it resets itself after
+        /// Starts unsignaled, so the wait in AreTheVersionNumbersTheSame blocks until a
+        /// completion handler calls Set (the Version.txt one, or the miniversion.xml one when the
+        /// fallback runs); as an AutoResetEvent it resets itself after
         /// releasing that wait.
         /// </summary>
         private AutoResetEvent theEvent = new AutoResetEvent(false);
@@ -55,8 +56,8 @@
         }
 
         /// <summary>
-        /// Only the Version.txt path fills these; the fallback compares versions without setting
-        /// them, so they keep their previous values.
+        /// Filled by whichever download produces a comparison, Version.txt or the miniversion.xml
+        /// fallback; when neither does they keep their previous values.
         /// </summary>
         string remoteVersion = string.Empty;
         string localVersion = string.Empty;
@@ -132,8 +133,10 @@
                 else
                 {
                     // When the download reports errors, the handler tries the miniversion.xml
-                    // layout, which may write areTheSame.
+                    // layout, whose own handler writes the result, deletes the temp file and
+                    // signals theEvent.
                     GetVersionNumberUsingOldDeploymentSystem(urlOfDeployment, downloadedPatchFilePath, localPatchFile);
+                    return;
                 }
 
                 File.Delete(downloadedPatchFilePath);
@@ -160,7 +163,8 @@
 
             theDownloader.DownloadComplete += new EventHandler<FileDownloaderCompleteEventArgs>(delegate(object sender, FileDownloaderCompleteEventArgs downloadArgs)
             {
-                // If this download also reports errors, areTheSame is left unchanged.
+                // If this download also reports errors, areTheSame and the version strings are
+                // left unchanged.
                 if (!downloadArgs.Errors)
                 {
                     MiniVersionDoc theMiniVersion = MiniVersionParser.ParseMiniVersionFile(downloadedPatchFilePath);
@@ -175,7 +179,14 @@
                     {
                         areTheSame = VersionComparisonResult.Different;
                     }
+                    remoteVersion = theMiniVersion.Version;
+                    localVersion = localPatchFile.Version;
                 }
+
+                // This handler owns the temp file and the signal once the fallback runs, so the
+                // caller waits for the fallback's answer rather than returning before it arrives.
+                File.Delete(downloadedPatchFilePath);
+                theEvent.Set();
             });
 
             theDownloader.GetFiles(theFileList);
